When the proxy user name in the modeler settings is entered as DOMAIN\user, the proxy credentials handed to extensions carry that whole text as the user name and leave the domain empty. An extension that reads the domain, or a proxy that authenticates against a Windows domain, then works with the wrong identity. Extensions should receive the domain and the bare account name separately in that case. They will notice that the user name no longer contains the domain prefix. Every other form of user name, including user@domain and an empty one, must come through exactly as it does today.

The ProxyCredentials getter reads the current settings, decrypts the stored password and builds a NetworkCredential from ProxyUserName and that password. It uses the two-argument constructor, which has no place for a domain. NetworkCredential does not interpret the user name it is given: it keeps the text as it stands and leaves Domain empty. So a domain-qualified name is never recognised as one.

That matters because the getter takes only a user name and a password from the settings, so a user behind a Windows-authenticated proxy probably has no other way to state the domain than the usual DOMAIN\user notation. With CORP\jsmith stored, the present code yields UserName CORP\jsmith and Domain empty. Some authentication code may untangle that on its own, but an extension that looks at Domain cannot, and a handshake that sends user and domain as separate fields is given a wrong pair. The class exists to hand out usable proxy credentials, so the translation from the stored notation to the credential's own fields belongs here.

I want to split the name at the first backslash and use the constructor that also accepts a domain. For CORP\jsmith the result becomes UserName jsmith and Domain CORP. For plain jsmith there is nothing to split, and the getter still goes through the two-argument constructor, so UserName is jsmith and Domain is empty, as now. Keeping that second path literally the same is the easiest way to be sure that undecorated names do not change.

A separate domain setting would be the other obvious route, but it would alter what is stored and would do nothing for names already saved in the combined form. Leaving the parsing to each extension is no better, since every one of them would have to repeat it and most would probably forget. Splitting at the point where the credential is built covers all of them, and because the getter reads the settings on each access, names that are already stored benefit without being entered again.

The incomplete forms need a decision. A name that starts with a backslash has no domain, and one that ends with its only backslash has no account, so CORP\ on its own would turn into a credential with an empty user name. I prefer to pass both through untouched, because a guess there would only hide a typing mistake. A user@domain name contains no backslash and also stays whole, which is right, since that notation is meant to be used as a complete user name. If there is more than one backslash, the first one separates and the remainder stays in the account name.

A missing user name deserves care too. Today a null ProxyUserName goes straight into the constructor, which accepts it, and that is probably the normal state for someone without an authenticating proxy. Searching a null string for a backslash would throw, so the split has to treat null and empty as simply having no domain part and let the existing construction handle them.

The visible effect is limited to domain-qualified names. An extension that reads UserName now gets jsmith instead of CORP\jsmith, and one that cut the prefix off itself should find nothing left to cut. Basic authentication should not suffer, because the platform joins a non-empty domain and the user name with a backslash again when it builds the header. The constructor of this class keeps its three parameters, so the plugin that creates it with the settings manager, market restrictions and environment provider is unaffected.

A test should supply settings with CORP\jsmith and check both UserName and Domain, and check that the password is still the decrypted one. Further cases should pin jsmith, jsmith@corp.example, \jsmith, CORP\ and a null name to an empty Domain, with UserName equal to what the two-argument constructor gives for the same text. One more case with two backslashes would fix the choice of the first as separator.

@@ -2,10 +2,12 @@
  * Supplies extensions with two pieces of configuration: which services environment to target and
  * the proxy credentials from the modeler settings. TargetServices checks market restrictions first
  * and only then maps the environment stage. ProxyCredentials reads the settings anew on each get
- * and decrypts the stored password into a secure string.
+ * and decrypts the stored password into a secure string. A proxy user name stored as DOMAIN\user
+ * is handed out with the domain and the account name in their separate credential fields.
  */
 using System;
 using System.Net;
+using System.Security;
 using Zenranix.Modeler.Main;
 using Zenranix.Modeler.UserManagement;
 using Zenranix.Modeler.Utility;
@@ -18,6 +20,9 @@
         private readonly IModelerSettingsManager modelerSettingsManager;
         private readonly IMarketRestrictions marketRestrictions;
         private readonly IEnvironmentProvider environmentProvider;
+
+        // Stands between the domain and the account name in a DOMAIN\user name.
+        private const char DomainSeparator = '\\';
 
         public ConfigurationProviderApi(IModelerSettingsManager modelerSettingsManager, IMarketRestrictions marketRestrictions, IEnvironmentProvider environmentProvider)
         {
@@ -62,8 +67,37 @@
                 ModelerSettings modelerSettings = modelerSettingsManager.Settings;
                 // A new credential is built on every read, so changed proxy settings apply from
                 // the next access.
-                return new NetworkCredential(modelerSettings.ProxyUserName, CredentialProtection.DecryptToSecureString(modelerSettings.EncryptedProxyPassword));
+                SecureString proxyPassword = CredentialProtection.DecryptToSecureString(modelerSettings.EncryptedProxyPassword);
+
+                // NetworkCredential does not take a DOMAIN\user name apart by itself, it would keep
+                // the whole text as the user name and leave the domain empty.
+                string domain;
+                string accountName;
+                if (TrySplitDomain(modelerSettings.ProxyUserName, out domain, out accountName))
+                {
+                    return new NetworkCredential(accountName, proxyPassword, domain);
+                }
+
+                return new NetworkCredential(modelerSettings.ProxyUserName, proxyPassword);
             }
+        }
+
+        // Splits at the first separator. Returns false for a name without a domain part, such as
+        // user or user@domain, and for one where the domain or the account name is missing.
+        private static bool TrySplitDomain(string userName, out string domain, out string accountName)
+        {
+            domain = null;
+            accountName = null;
+
+            // The settings may hold no user name at all, which also means no domain.
+            if (string.IsNullOrEmpty(userName)) return false;
+
+            int separatorIndex = userName.IndexOf(DomainSeparator);
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1) return false;
+
+            domain = userName.Substring(0, separatorIndex);
+            accountName = userName.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
